The cheat panel can only push resources and spells to extremes. Resources get 999999 added or are wiped to zero, and spells get ten added or are wiped to zero. A tester who wants to check what happens with exactly 200 coins, or a single Wall spell left, cannot get there.

Cheats should be able to put any one resource or spell at an exact count, or put all of them at one count. Negative requests should end at zero. The existing max and reset cheats must keep behaving exactly as they do now.

Today the resource and spell cheats come in fixed pairs. `SetMaximumResources` calls `Game.Player.AddResources` four times, once each for Elixir, Wood, Crystal and Coin, always with 999999. `ResetResources` reads the four current counts with `GetResources`, packs them into a `PriceItem[]` and takes them all with one `TakeResources` call, which leaves every resource at zero. `SetSpells` increases Bombing, Earthshake, SlowTime and Wall by 10 each. `ResetSpells` decreases each by its own `GetSpellCount`, which leaves each spell at zero.

That covers "lots" and "none", and nothing in between. Many of the interesting cases in a game like this sit just around a price or a spell count of one or zero. Examples are a purchase that is barely affordable or barely not, or the last spell being used. To reach them a tester has to reset and then earn or spend their way up by hand. The gap comes straight from how the methods are written: every amount is either a literal or the current count, and there is no entry point that takes a target.

What I want are cheats that bring a resource or spell to an exact target count. The player API already offers everything needed. `GetResources` and `GetSpellCount` read the current state. `AddResources` and `IncreaseSpell` move it up. `TakeResources` with a `PriceItem` and `DecreaseSpell` move it down. Setting an exact count therefore means reading the current value, taking the difference, and sending it in the right direction. I will add a per-resource and a per-spell setter. I will also add an "all" variant of each that applies one count to the whole set, which matches how the panel's existing buttons act on all four at once.

The four resource types and four spell categories are currently spelled out separately in each of the four methods. Once the "all" variants exist, there would be six places listing the same sets, and they could easily drift apart. So I will keep each set once, in a static readonly array, `CheatResources` and `CheatSpells`. The existing methods will loop over those arrays. I keep the array order as Elixir, Wood, Crystal, Coin and Bombing, Earthshake, SlowTime, Wall, which is the order the current calls use. Any side effects of the player calls then still happen in the same sequence. The literals 999999 and 10 become the constants `ResourceBonus` and `SpellBonus`. The comment in `SetMaximumResources` stays accurate: it still adds rather than sets, and I keep the number next to the constant name there.

I considered turning `SetMaximumResources` and `SetSpells` into calls to the new setters with a fixed target. I am not doing that because it changes behaviour. Today "maximum" adds 999999 on top of whatever is there, so a player with 1500 coins ends at 1001499. A setter would flatten that to a fixed value. The task says the existing buttons keep behaving as they do now, so those two methods keep adding, only through a loop.

`ResetResources` is the one method whose shape I must be careful with. It issues a single `TakeResources` call with four items, not four separate calls. Splitting it into per-resource takes might change how the player manager saves or raises events. So I still build one `PriceItem[]`, sized from `CheatResources.Length`, and fill it in a loop with counts read from `player.GetResources`. All counts are still read before anything is taken, so the existing comment about that stays true. The only other difference is that the reads go through the `player` local instead of `Game.Player`; they refer to the same object.

`ResetSpells` interleaves reading and decreasing per spell: it reads Bombing's count, decreases Bombing, then moves on. The loop does the same, so the result is still zero for each spell with the same call order.

For `SetResourceCount(ResourceType, int)` the logic is as follows. First clamp the target with `Mathf.Max(0, count)`, since UnityEngine is already imported. Then read the current count. If the target is above it, call `AddResources` with the difference. If it is below, call `TakeResources` with a single-item `PriceItem` array holding the difference. If they are equal, do nothing, so an equal target produces no call at all. Taking only the difference rather than zeroing and re-adding avoids two state changes where one will do. It also avoids a moment at zero that might trigger something in the game.

`SetSpellCount(SpellCategory, int)` follows the same pattern with `IncreaseSpell` and `DecreaseSpell`, using the counts from `GetSpellCount`.

For negative input I clamp to zero instead of rejecting it. A panel text field could easily produce "-5", and zero is the obvious meaning. It also keeps the setters from ever asking `TakeResources` or `DecreaseSpell` to remove more than the player has, which the manager probably does not expect. Because I only ever move by the difference between a non-negative target and the current count, the amount passed in is always positive.

Some examples. Say the player holds 1500 coins. Today the panel can only turn that into 1001499 through `SetMaximumResources`, or into 0 through `ResetResources`. With the new code, `SetResourceCount(ResourceType.Coin, 200)` reads 1500, sees that 200 is lower, and takes a `PriceItem` with Count 1300, leaving 200. `SetResourceCount(ResourceType.Coin, 5000)` adds 3500. `SetResourceCount(ResourceType.Coin, -5)` becomes a target of 0 and takes 1500, which is what `ResetResources` does for that one resource. For spells, with Wall at 3, `SetSpellCount(SpellCategory.Wall, 1)` calls `DecreaseSpell(Wall, 2)`, while `SetSpells` still raises it to 13 as before.

`SetAllResourcesCount(int)` and `SetAllSpellsCount(int)` just loop over the arrays and call the single setters. Each resource or spell is therefore moved independently by its own difference. One may be added to while another is taken from in the same call, which a single combined `TakeResources` could not express.

Nothing the panel calls today changes name or signature. `ResetAdvertisingViewHistory` and `SetAdvertisingViewHistory` are not touched, so the panel's existing calls to them still compile and behave as before. The new public methods are additions the panel can wire to input fields later. The level, brick, chest, energy and save cheats are out of scope.

A test should pin down the following for each direction. Setting above the current count adds exactly the difference. Setting below takes exactly the difference. Setting an equal count makes no player call. A negative target ends at zero. It should also confirm that `SetMaximumResources` still adds 999999 on top of an existing balance. `ResetResources` should still make a single `TakeResources` call with four items in the Elixir, Wood, Crystal, Coin order. `SetSpells` should still add 10 to each spell.

@@ -18,6 +18,26 @@
     /// </summary>
     public class CheatManager : MonoSingleton<CheatManager>
     {
+        private const int ResourceBonus = 999999;
+        private const int SpellBonus = 10;
+
+        // Resources and spells the cheats act on, in the order the cheats apply them.
+        private static readonly ResourceType[] CheatResources =
+        {
+            ResourceType.Elixir,
+            ResourceType.Wood,
+            ResourceType.Crystal,
+            ResourceType.Coin
+        };
+
+        private static readonly SpellCategory[] CheatSpells =
+        {
+            SpellCategory.Bombing,
+            SpellCategory.Earthshake,
+            SpellCategory.SlowTime,
+            SpellCategory.Wall
+        };
+
         public void ResetSave()
         {
             // Empties the save file rather than deleting it. The running game keeps its in-memory
@@ -54,26 +74,44 @@
 
         public void SetMaximumResources()
         {
-            // Adds 999999 to each resource rather than setting it.
-            Game.Player.AddResources(ResourceType.Elixir, 999999);
-            Game.Player.AddResources(ResourceType.Wood,   999999);
-            Game.Player.AddResources(ResourceType.Crystal,999999);
-            Game.Player.AddResources(ResourceType.Coin,   999999);
+            // Adds ResourceBonus (999999) to each resource rather than setting it.
+            foreach (ResourceType resource in CheatResources)
+                Game.Player.AddResources(resource, ResourceBonus);
         }
 
         public void ResetResources()
         {
             PlayerManager player = Game.Player;
             // Current counts are read before anything is taken, so each resource ends at zero.
-            PriceItem[] countToDecrease = new []
-            {
-                new PriceItem { Resource = ResourceType.Elixir, Count = Game.Player.GetResources(ResourceType.Elixir) },
-                new PriceItem { Resource = ResourceType.Wood, Count = Game.Player.GetResources(ResourceType.Wood) },
-                new PriceItem { Resource = ResourceType.Crystal, Count = Game.Player.GetResources(ResourceType.Crystal) },
-                new PriceItem { Resource = ResourceType.Coin, Count = Game.Player.GetResources(ResourceType.Coin) }
-            };
+            PriceItem[] countToDecrease = new PriceItem[CheatResources.Length];
+            for (int i = 0; i < CheatResources.Length; i++)
+                countToDecrease[i] = new PriceItem { Resource = CheatResources[i], Count = player.GetResources(CheatResources[i]) };
 
             player.TakeResources(countToDecrease);
+        }
+
+        /// <summary>
+        /// Brings one resource to exactly the given count. Negative counts are treated as zero.
+        /// </summary>
+        public void SetResourceCount(ResourceType resource, int count)
+        {
+            PlayerManager player = Game.Player;
+            int target = Mathf.Max(0, count);
+            int current = player.GetResources(resource);
+
+            if (target > current)
+                player.AddResources(resource, target - current);
+            else if (target < current)
+                player.TakeResources(new[] { new PriceItem { Resource = resource, Count = current - target } });
+        }
+
+        /// <summary>
+        /// Brings every cheat resource to exactly the given count.
+        /// </summary>
+        public void SetAllResourcesCount(int count)
+        {
+            foreach (ResourceType resource in CheatResources)
+                SetResourceCount(resource, count);
         }
 
         public void SetMaximumEnergy()
@@ -113,19 +151,38 @@
 
         public void SetSpells()
         {
-            Game.Player.IncreaseSpell(SpellCategory.Bombing, 10);
-            Game.Player.IncreaseSpell(SpellCategory.Earthshake, 10);
-            Game.Player.IncreaseSpell(SpellCategory.SlowTime, 10);
-            Game.Player.IncreaseSpell(SpellCategory.Wall, 10);
+            foreach (SpellCategory spell in CheatSpells)
+                Game.Player.IncreaseSpell(spell, SpellBonus);
         }
 
         public void ResetSpells()
         {
             // Decreasing by the current count leaves each spell at zero.
-            Game.Player.DecreaseSpell(SpellCategory.Bombing, Game.Player.GetSpellCount(SpellCategory.Bombing));
-            Game.Player.DecreaseSpell(SpellCategory.Earthshake, Game.Player.GetSpellCount(SpellCategory.Earthshake));
-            Game.Player.DecreaseSpell(SpellCategory.SlowTime, Game.Player.GetSpellCount(SpellCategory.SlowTime));
-            Game.Player.DecreaseSpell(SpellCategory.Wall, Game.Player.GetSpellCount(SpellCategory.Wall));
+            foreach (SpellCategory spell in CheatSpells)
+                Game.Player.DecreaseSpell(spell, Game.Player.GetSpellCount(spell));
+        }
+
+        /// <summary>
+        /// Brings one spell to exactly the given count. Negative counts are treated as zero.
+        /// </summary>
+        public void SetSpellCount(SpellCategory spell, int count)
+        {
+            int target = Mathf.Max(0, count);
+            int current = Game.Player.GetSpellCount(spell);
+
+            if (target > current)
+                Game.Player.IncreaseSpell(spell, target - current);
+            else if (target < current)
+                Game.Player.DecreaseSpell(spell, current - target);
+        }
+
+        /// <summary>
+        /// Brings every cheat spell to exactly the given count.
+        /// </summary>
+        public void SetAllSpellsCount(int count)
+        {
+            foreach (SpellCategory spell in CheatSpells)
+                SetSpellCount(spell, count);
         }
     }
 }
